The save debug dump is not useful for checking bags or pets. Each bag slot is logged by concatenating the object itself, so the console shows only the class name and not whether the slot is owned, what type it holds or when it opens. Only the easy pet list is dumped. The normal and hard lists never appear. Each pet's index is also logged under the label "name". When tracking down a save problem, the dump should show every difficulty's pet list with correctly labelled entries, plus the actual contents of all six bag slots.

Print is the only place in this class that lets someone look at a save while the game runs, and two parts of it produce output that is either useless or incomplete. The bag lines are written as "bag0 : " + bag0 through "bag5 : " + bag5. Bag is a plain serializable class with no text conversion of its own, so string concatenation falls back to the default object text, which is the type name. Every slot therefore prints as "bag0 : Bag", whether it is empty or owned and whether its type is -1 or a real value. The openTime string never shows at all, even though it is the thing most likely to be wrong when a bag opens too early or never opens.

The pet part has a related gap. It logs easyPet.Count and then each easy pet, and a comment admits that the normal and hard lists are skipped. The rest of the program does read and write those lists; for example, it checks loadedData.hardPet[i].isHave. A bad normal or hard list is just as plausible as a bad easy one. On top of that, each entry logs pet.index under the label "name", so anyone reading the console could mistake a numeric index for a pet's name.

For a concrete case, take a save whose bag0 has isHave true, type 2 and some openTime string, and whose normalPet contains one entry with index 3 and isHave true. Today the console shows "bag0 : Bag" and nothing at all about normalPet. With the new lines it shows "bag0 : isHave : True, type : 2, openTime : " followed by the stored string, then "normalPet.Count : 1", then "normalPet index : 3, isHave : True". An untouched slot keeps its field defaults and now reads "isHave : False, type : -1, openTime : ". That matches the documented meaning of -1 as the type of a bag that has not been given one.

One option is to give Bag and Pet their own text conversion so the existing concatenations start working. I prefer to keep the fix inside Print. Changing how these types turn into strings would affect every other place that might concatenate them, and that is a wider change than making this dump correct. Instead, I add two small private helpers on CSave. One prints a labelled pet list and the other prints a labelled bag. Print calls the pet helper three times, with "easyPet", "normalPet" and "hardPet", and the bag helper six times, with "bag0" to "bag5". Because the label is passed in, each line still names its field exactly as before.

With a shared helper, the easy list keeps its existing "easyPet.Count : " line unchanged. The normal and hard lists get the same format, so the three blocks can be compared side by side. Each pet now fits on one line that carries both its index and its ownership flag, and the label says "index" instead of "name". Logging the pair on one line also keeps entries from different lists from interleaving confusingly when the console is filtered.

Edge cases are few but real. The lists and bags are initialised in their field declarations, but a save produced by an older build, or by a serializer that does not run field initialisers, could hand back null for a list or a bag. Print would then throw halfway through and hide everything after it. Both helpers therefore print "<label> : null" and return when they get a null. That costs nothing and keeps the dump going in exactly the situation where someone is most likely to be using it. An empty list prints only its count line of 0, as the easy list already does today. I do not guard against individual null entries inside a list, because entries are always created as new Pet objects.

Nothing about the stored data changes. No field is renamed, added or reordered, and Pet and Bag keep their layout, so existing saves load exactly as before and no caller of the public fields needs to change. Print keeps its name and signature. The gold, item, best time, best score and bagCount lines stay exactly as they are and in the same order. The only visible difference is the text Print produces for pets and bags, which is the point of the task.

Two comments become false and have to be fixed. The comment inside Print saying that only the easy list is logged, and that index is logged under "name", is replaced by the helper calls, and the helpers document themselves. The class header says Print dumps "part of this state". The dump still leaves out the option, tutorial and achievement flags, so I reword the header to say precisely what it covers: the currency and item counts, the best records, every difficulty's pet list and the contents of each bag slot. The one-line summary on Print, currently just "save debug" with odd indentation, becomes an accurate description too.

To pin this down, a test builds a CSave with a known bag and a non-empty normal or hard list. It captures the Unity log, for example with LogAssert in an edit-mode test, and expects the bag line to include the isHave, type and openTime values, and the normal and hard count and entry lines to appear. A second case sets normalPet and bag3 to null and checks that Print finishes and reports both as null instead of throwing.

@@ -2,8 +2,9 @@
  * Holds the player's whole save state as one serializable object: currency and item counts, best
  * time and score per difficulty, owned pets per difficulty, six bag slots, sound options, tutorial
  * and achievement flags, the equipped pet and purchase flags. Pet and Bag below are also marked
- * serializable, so their fields are serialized along with it. Print dumps part of this state to
- * the Unity console for debugging.
+ * serializable, so their fields are serialized along with it. Print dumps the currency and item
+ * counts, best records, every difficulty's pet list and the contents of each bag slot to the Unity
+ * console for debugging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,8 +90,8 @@
     public bool didBuyStarter;
 
     /// <summary>
-     /// save debug
-     /// </summary>
+    /// Logs currency, best records, all three pet lists and the contents of every bag slot.
+    /// </summary>
     public void Print()
     {
         Debug.Log("gold : " + gold);
@@ -105,25 +106,51 @@
         Debug.Log("hardbestTime : " + hardbestTime);
         Debug.Log("hardbestScore : " + hardbestScore);
 
-        // Only the easy pet list is logged entry by entry; the normal and hard lists are not
-        // printed.
-        Debug.Log("easyPet.Count : " + easyPet.Count);
+        PrintPets("easyPet", easyPet);
+        PrintPets("normalPet", normalPet);
+        PrintPets("hardPet", hardPet);
 
-        foreach (var pet in easyPet)
+        Debug.Log("bagcount : " + bagCount);
+        PrintBag("bag0", bag0);
+        PrintBag("bag1", bag1);
+        PrintBag("bag2", bag2);
+        PrintBag("bag3", bag3);
+        PrintBag("bag4", bag4);
+        PrintBag("bag5", bag5);
+
+    }
+
+    /// <summary>
+    /// Logs the size of one pet list and the index and ownership of each entry.
+    /// </summary>
+    private void PrintPets(string label, List<Pet> pets)
+    {
+        if (pets == null)
         {
-            // Logs Pet.index under the label "name".
-            Debug.Log("name : " + pet.index);
-            Debug.Log("isHave : " + pet.isHave);
+            Debug.Log(label + " : null");
+            return;
         }
 
-        Debug.Log("bagcount : " + bagCount);
-        Debug.Log("bag0 : " + bag0);
-        Debug.Log("bag1 : " + bag1);
-        Debug.Log("bag2 : " + bag2);
-        Debug.Log("bag3 : " + bag3);
-        Debug.Log("bag4 : " + bag4);
-        Debug.Log("bag5 : " + bag5);
+        Debug.Log(label + ".Count : " + pets.Count);
 
+        foreach (var pet in pets)
+        {
+            Debug.Log(label + " index : " + pet.index + ", isHave : " + pet.isHave);
+        }
+    }
+
+    /// <summary>
+    /// Logs the fields of one bag slot instead of the object itself.
+    /// </summary>
+    private void PrintBag(string label, Bag bag)
+    {
+        if (bag == null)
+        {
+            Debug.Log(label + " : null");
+            return;
+        }
+
+        Debug.Log(label + " : isHave : " + bag.isHave + ", type : " + bag.type + ", openTime : " + bag.openTime);
     }
 }
 
